When a player clicks the dance group building before their group data has loaded, the world scene asks the server and decides on the reply whether to open the hall. If the player no longer belongs to a group by then, they can get the "unfinished" tip, although a player without a group is let straight in on a click. The reply should follow the same entry rule as the click.

The dance group building has two points where entry is decided, and they disagree. OnFirmClick looks at MyDanceGroupData.HasDanceGroup first: without a group the hall opens at once, and with one it opens only if LoadOverMyDanceInfo is above zero. Otherwise a request with m_ClickPlace set to 2 goes out and the scene waits for MSG_S2C_DanceGroupInfo. ShowDanceGroupHall picks up that reply, but it tests only LoadOverMyDanceInfo. It never asks whether the player still has a group, so its rule is narrower than the one that started the request.

The two differ when membership changes while the reply is on its way. Being removed from a group, or the group being disbanded, would probably do it, and the reply itself may be what brings the news. Take a click with HasDanceGroup true and LoadOverMyDanceInfo at 0: the request is sent. If the reply arrives with HasDanceGroup false and LoadOverMyDanceInfo still 0, the present handler fails its only test and falls to the unfinished tip. That tip is misleading, since there is no group data left to finish loading, and a second click in the same state opens the hall directly. With the shared rule, the same reply opens the hall the first time.

I could add a HasDanceGroup test to the handler alone, but then the condition would live in two shapes, which is how the two came apart. I prefer one private predicate, CanEnterDanceGroupHall, true when there is no group or when the data is loaded, used by both methods. It also folds the two identical EnterBuilding calls in OnFirmClick into one branch. Having the handler call OnFirmClick again is tempting, but it would send another request whenever the data is still missing, so a server that keeps answering without data could keep the client asking, and it would count the analytics event twice.

The click keeps its results in every combination: no group enters, a loaded group enters, and a group with LoadOverMyDanceInfo at 0 sends the same request with the same click place and starts the same wait. On the reply side, a player still in a group with the value at 0 continues to get the tip, and one with the value at 1 continues to enter. Replies with another click place are still ignored. The comments by both decisions need rewording, because neither says that the reply depends on group membership too. I am assuming MyDanceGroupData is up to date when this handler runs; the existing load test already leans on that, but the order of message processors still has to be checked.

A test should pin the reply handler with click place 2 over three states: no group with 0 opens the hall, a group with 0 shows the tip, and a group with 1 opens the hall. A further case should confirm that a click with a group and 0 sends one request and opens nothing by itself.

@@ -139,27 +139,25 @@
     private void OnFirmClick()
     {
         GlobalFunc.SendUmengEventName("wutuan_build_in");
-        // A player with a dance group whose data is not loaded yet sends a request marked with
-        // click place 2 and waits. ShowDanceGroupHall then opens the hall. Players without a group
-        // open it directly.
-        if (MyDanceGroupData.HasDanceGroup)
-        {
-            if (MyDanceGroupData.LoadOverMyDanceInfo > 0)
-            {
-                EnterBuilding(UIFlag.ui_dancegrouphall);
-            }
-            else
-            {
-                GameMsg_C2S_RequestMyDanceGroup request = new GameMsg_C2S_RequestMyDanceGroup();
-                request.m_ClickPlace = 2;
-                NetworkMgr.SendMsg(request);
-                MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_DanceGroupInfo);
-            }
-        }
-        else
+        // A player who may not enter yet sends a request marked with click place 2 and waits.
+        // ShowDanceGroupHall then applies the same entry rule when the reply arrives.
+        if (CanEnterDanceGroupHall())
         {
             EnterBuilding(UIFlag.ui_dancegrouphall);
         }
+        else
+        {
+            GameMsg_C2S_RequestMyDanceGroup request = new GameMsg_C2S_RequestMyDanceGroup();
+            request.m_ClickPlace = 2;
+            NetworkMgr.SendMsg(request);
+            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_DanceGroupInfo);
+        }
+    }
+
+    private bool CanEnterDanceGroupHall()
+    {
+        // Players without a group have no data to wait for; members need their group data loaded.
+        return !MyDanceGroupData.HasDanceGroup || MyDanceGroupData.LoadOverMyDanceInfo > 0;
     }
 
     private void OnWeddingClick()
@@ -340,10 +338,11 @@
         if(hallInfo != null)
         {
             // Only replies tagged with click place 2, the value OnFirmClick sends, open the hall.
-            // If the data is still not loaded, an unfinished tip is shown instead.
+            // The player may have left the group since the click, so the full entry rule is checked
+            // again. A member whose data is still not loaded sees an unfinished tip instead.
             if (hallInfo.m_ClickPlace == 2)
             {
-                if (MyDanceGroupData.LoadOverMyDanceInfo > 0)
+                if (CanEnterDanceGroupHall())
                 {
                     EnterBuilding(UIFlag.ui_dancegrouphall);
                 }
